When proxy detection turns an address Invalid, that verdict is final. The object does not say whether detection reached it or the address was created Invalid. Nor does it say when it happened, or how many checks have failed since. A busy but legitimate proxy that trips the limit once therefore stays condemned for the life of the object.

An administrator page should be able to read those facts and put such an address back under detection with a clean slate. Addresses created Invalid must not be released this way. Nothing should change for code that never asks for a release.

The type of an address starts as whatever the constructor receives and is copied straight into fProxyType. When the table of forwarded addresses reaches SlowDownMgr.Current.DetectRandomProxyIPLimit, the check overwrites that same field with ProxyType.Invalid. From then on the Invalid case answers false, and nothing in that branch ever leads out of it.

The overwrite is the root of the problem, because it destroys two pieces of information at once. The starting type is gone, so by its ProxyType an address that was created Invalid looks exactly like one that detection condemned. The moment of the verdict is not kept either. LastAttack does not fill that gap, since its own comment ties it to an attack on a page, and the manager sets it from Environment.TickCount for its own purposes.

Other parts of the program lean on this state. The manager and the URL class both compare ProxyType with ProxyType.Invalid before they act, and the manager removes entries by MainIP near one of those comparisons. It probably keeps Invalid entries when it cleans up, which would make a single verdict last as long as the application does. That still has to be checked, but the need for a way back stands without it.

So the first thing to keep is the starting type, in a field of its own that detection never writes. With that, the question of who condemned the address needs no extra flag. It is a detection verdict exactly when the starting type is Detect and the present type is Invalid. I prefer deriving it to storing a boolean, because a stored flag could drift away from the type it is meant to explain.

For the time of the verdict I want a DateTime in UTC and not another tick count. The class uses ticks elsewhere, but ticks only say how long the machine has been up, and somebody deciding whether to release a proxy wants a time that can be read. Outside a detection verdict the value is DateTime.MinValue, and the comment on the property says so, so that a page can show nothing in that case.

The third fact is how often the check has answered false. A verdict from this morning with no failed checks since then is a different matter from one with thousands behind it. The Invalid case is the only spot that needs counting, just before it returns false. Requests on a web server run in parallel, so I use Interlocked.Increment there; a plain increment could lose counts. The counter also runs for addresses created Invalid, because the meaning "checks that returned false" is simpler than one with an exception in it.

The release itself is a public virtual method, ResetDetection, virtual like the check next to it. It returns true when it puts the address back and false when there is nothing to release. I do not throw for the false case. An administrator page may well be looking at an entry that somebody else has just released, and that is an ordinary outcome. An address created Valid or Invalid, or one that is still being detected, comes out of the call untouched.

I considered an automatic release after some quiet time. That would alter what existing callers get without their asking, and it would need a period that no setting supplies. A setter on ProxyType would be shorter, but it would let any caller turn a deliberately Invalid address into something else, and it would leave the old table in place. With the old table kept, the count would still stand at the limit or close to it, and the very next check could condemn the address again. Forgetting the recorded addresses is therefore part of the release and not an optional extra.

How the table is emptied matters as well. Forwarded_For_IPs hands out the Hashtable itself, so a page may be enumerating it while the release runs, and Clear would break that enumeration. Assigning a new Hashtable leaves the old one intact for whoever holds it. I set the type back to Detect as the last step, so the address becomes checkable again only after the fresh table is in place. This does not make the class fully safe for parallel use, and I do not claim that it does; it only keeps the new operation from adding an avoidable failure. A caller that holds on to the table across a release keeps looking at the old one, which the comment on the property has to mention.

Take a limit of 3 and an address created as Detect whose table already holds forwarded addresses A and B. A check with C brings the count to 3. Under the present lines the type becomes Invalid and that call still returns true, because the branch breaks out to the final return. A following check with A returns false, and so does every later one. An outsider can learn that ProxyType is Invalid and that the table holds A, B and C, but not how many checks have failed since.

With the new lines those two calls return the same values, true and then false. Afterwards InvalidatedByDetection is true, InvalidatedAt holds the time of the check with C, and FailedCheckCount is 1. ResetDetection then returns true, the type is Detect again, the table is empty, the time is DateTime.MinValue and the counter is 0. For an address created as Invalid, a check gives false and a count of 1, and ResetDetection returns false and leaves both the type and the count alone.

Setting the time and the type belongs together, so I put both in a small protected method that the detection branch calls. A derived class that reaches its own verdict can use it too. If such a class writes fProxyType directly instead, the address still counts as condemned by detection and can still be released; only the time stays at its minimum value. The comment on the check also needs a sentence saying that every address fails after the verdict until a release, since its present wording suggests that the answer depends on the address passed in.

Tests should pin the sequence above, including that the call which reaches the limit still returns true. They should cover that a second ResetDetection in a row returns false, and that addresses created as Valid, Detect and Invalid each keep their type when a release is attempted without a detection verdict. One test should take the table before the release and confirm that it still holds its entries afterwards while the property returns an empty one. Another should run a released address up to the limit again and expect a second verdict, because a release is a fresh start and not an exemption. LastAttack should be compared before and after a release, since I leave it alone on purpose.

@@ -9,7 +9,13 @@
   /// Slow Down Manager.
   /// </summary>
   public class SlowDownIP {
+    // The type given to the constructor. Detection never changes it.
+    protected ProxyType fInitialProxyType;
     protected ProxyType fProxyType;
+    /// <summary>
+    /// Returns how this address is treated at the moment. Detection can turn Detect into
+    /// Invalid, and ResetDetection turns it back.
+    /// </summary>
     public ProxyType ProxyType {
       get {
         return this.fProxyType;
@@ -25,6 +31,7 @@
     /// <param name="pProxyType">Defines a proxy server, no proxy server or to detect whether a Proxy server exists</param>
     public SlowDownIP (String pMainIP, ProxyType pProxyType) {
       fMainIP = pMainIP;
+      fInitialProxyType = pProxyType;
       fProxyType = pProxyType;
       fLastAttack = Environment.TickCount;
     }
@@ -46,6 +53,8 @@
     /// Returns the HTTP_X_FORWARDED_FOR addresses that have been
     /// received. Its hashtable has the TickCount when the address
     /// was received as the key and the HTTP_X_FORWARDED_FOR value as the value.
+    /// When detection judges the address Invalid, the table keeps the addresses that led
+    /// to it. ResetDetection starts a new table and leaves the old one as it was.
     /// </summary>
     public Hashtable Forwarded_For_IPs {
       get {
@@ -64,12 +73,46 @@
         this.fLastAttack = value;
       }
     }
+
+    /// <summary>
+    /// Returns true if detection has judged this address Invalid, or false if it is not
+    /// Invalid or was created as Invalid.
+    /// </summary>
+    public bool InvalidatedByDetection {
+      get {
+        return this.fInitialProxyType == ProxyType.Detect
+          && this.fProxyType == ProxyType.Invalid;
+      }
+    }
+
+    protected DateTime fInvalidatedAt = DateTime.MinValue;
+    /// <summary>
+    /// Returns the time (UTC) when detection judged this address Invalid, or
+    /// DateTime.MinValue if there is no such judgement.
+    /// </summary>
+    public DateTime InvalidatedAt {
+      get {
+        return this.fInvalidatedAt;
+      }
+    }
+
+    protected int fFailedCheckCount = 0;
+    /// <summary>
+    /// Returns how many times CheckForwarded_For_IP has returned false since this instance
+    /// was created or last reset.
+    /// </summary>
+    public int FailedCheckCount {
+      get {
+        return this.fFailedCheckCount;
+      }
+    }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// Returns true if the IP Address is verified or false if it not. It will not accept
-    /// any new random IP addresses.
+    /// any new random IP addresses. Once detection has judged this instance Invalid, every
+    /// address fails until ResetDetection is called.
     /// </summary>
     /// <param name="pIPAddress">The IP Address to verify.</param>
     /// <returns>Bool</returns>
@@ -105,17 +148,47 @@
 
             // Check to see if valid used proxy servers are indicated.
             if (this.fForwarded_For_IPs.Count >= SlowDownMgr.Current.DetectRandomProxyIPLimit) {
-              this.fProxyType = ProxyType.Invalid;
+              this.MarkInvalid();
             }
           }
           break;
         case ProxyType.Invalid:
+          // Requests run in parallel, so count without losing any.
+          System.Threading.Interlocked.Increment(ref this.fFailedCheckCount);
           return false;
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Puts an address that detection has judged Invalid back under detection, with no
+    /// forwarded addresses held against it. Any other address is left as it is.
+    /// </summary>
+    /// <returns>True if the address was put back, false if there was nothing to reset</returns>
+    public virtual bool ResetDetection() {
+      if (!this.InvalidatedByDetection)
+        return false;
+
+      // Use a new table instead of clearing the old one, which a caller may still be reading.
+      // The type goes last, so that detection resumes only when the new table is in place.
+      this.fForwarded_For_IPs = new Hashtable();
+      this.fInvalidatedAt = DateTime.MinValue;
+      this.fFailedCheckCount = 0;
+      this.fProxyType = ProxyType.Detect;
+      return true;
+    }
+    #endregion
+
+    #region Protected Methods
+    /// <summary>
+    /// Records that detection has judged this address Invalid.
+    /// </summary>
+    protected void MarkInvalid() {
+      this.fInvalidatedAt = DateTime.UtcNow;
+      this.fProxyType = ProxyType.Invalid;
+    }
+
     #endregion
   }
 }
